An item's tooltip can show either the designer's written description or the automatically generated stat lines, never both. As soon as an item has any description text, its modifiers disappear from the tooltip. Designers then have to retype the numbers by hand, and those numbers go stale whenever a modifier is tuned. Each item should be able to opt in to showing its stat lines below its authored description. Items that do not opt in, and every existing asset, must show exactly what they show today.

Today `GetDescription` has two mutually exclusive branches. If `description != string.Empty`, it returns the authored string untouched. Otherwise it walks `modifierList` and builds one rich-text line per modifier. Each line starts with a green colour tag and a plus sign, or a red tag for negatives. `MultAttack` is shown as a percentage and every other stat as the ceiling integer from `GetValueAsInt`, and each line ends with `"\n"`. So any flavour text at all hides the numbers completely. A designer who wants both has to type the numbers into the description, and nothing keeps that copy in sync with the modifiers.

The cause is the early return. The generated text is only reachable when the description is empty, and the loop lives inline in `GetDescription`. No other entry point produces just the modifier lines.

I want a per-asset choice, because some items probably want pure flavour text, such as one whose description already explains an unusual effect. So I add a serialized bool, `appendModifiersToDescription`, next to `description`, with a `Tooltip` so its meaning is clear in the inspector. It defaults to false. Unity deserializes a missing field as its default, so every existing asset keeps its current output and nothing saved needs migrating. Adding a field is a compatible change to the stored asset format. I also expose it through a read-only property, like the other fields, in case UI code wants to know which layout an item uses.

To avoid duplicating the loop, I move it into its own public method, `GetModifierDescription`, which always builds the modifier lines regardless of the description. `GetDescription` then becomes a small dispatcher. With an empty description it returns the generated lines exactly as before. With a non-empty description and the flag off, it returns the description exactly as before. With the flag on, it returns the description, a blank line and the generated lines. The loop body itself stays as it is, so colours, signs, rounding and display names cannot drift between the two paths.

I considered a simpler alternative that the code almost suggests: always append the modifiers whenever a description exists. That would silently change every authored item's tooltip, and it removes the option of a description that deliberately replaces the numbers. An opt-in flag avoids both problems. I also considered placing the stat lines above the description. The authored text reads as a title-like blurb under the item name, so putting the numbers after it and separating them with `"\n\n"` fits better. This matches how the tooltip already joins the name and the description with a blank line.

One edge case is an item with the flag on but no modifiers. `GetModifierDescription` then returns `string.Empty`, and blindly concatenating would leave a dangling `"\n\n"` after the description. I check for the empty result and return the description alone in that case.

Another edge case is a null `description`. Today `null != string.Empty` is true, so `GetDescription` returns null. With the flag off, the new code takes the same branch and still returns null, so that behaviour is unchanged. With the flag on, string concatenation treats null as empty, giving `"\n\n"` followed by the lines. Unity normally serializes strings as empty rather than null, so this mostly matters for assets created from code, and I leave it as it is rather than add unrelated guarding.

Here is a concrete example: an item with description "A sturdy bubble." and modifiers Health 2.3 and MultAttack 0.25, in that order. Today `GetDescription` returns just "A sturdy bubble.". With the flag off, it still returns that. With the flag on, it returns "A sturdy bubble.", a blank line, then "<color=#2cc94e>+3 Health" and "<color=#2cc94e>+25% Multiplier Attack", each followed by "\n". The 2.3 rounds up to 3 through `Mathf.CeilToInt`, and 0.25 is multiplied by 100. For the same item with an empty description, the result is just those two lines, identical to today whatever the flag says.

Nothing outside this class needs to change for the tooltip to pick this up. The UI tests build their expected tooltip from `item.ItemName` and `item.GetDescription()` rather than hard-coded text, so whatever the method returns is what the screen is expected to show. That holds both for existing items and for any item that turns the flag on. `ItemName`, `ModifierList`, `ItemIcon` and `GetDescription` keep their signatures, and `StatModifier` and the display-name table are untouched. Constructing a `StatModifier` directly still works as before.

The file header and the summary on `GetDescription` both describe the old either-or behaviour, so I update them to mention the appended form. I give the new method its own summary, noting that it ignores the authored description and returns an empty string when there are no modifiers.

A test should pin down four cases. With the default flag, a non-empty description is returned verbatim. With the flag set and two modifiers, the result is the description, `"\n\n"`, then the lines in list order. With the flag set and an empty modifier list, the result is the bare description with no trailing newlines. With an empty description, the generated lines are returned whatever the flag is set to. It would also be worth asserting that `GetModifierDescription` returns the same text as `GetDescription` for an item whose description is empty, so the two paths stay locked together.

@@ -1,7 +1,8 @@
 /*
  * Item asset holding a name, an optional description, an icon and a list of stat modifiers, with
- * helpers that turn the modifiers into display text. PlayerController adds each modifier to its
- * stats by StatType.
+ * helpers that turn the modifiers into display text. The authored description either replaces the
+ * modifier text or, when appendModifiersToDescription is set, is followed by it. PlayerController
+ * adds each modifier to its stats by StatType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private string itemName;
     [SerializeField]
     private string description;
+    [SerializeField]
+    [Tooltip("When set, the modifier lines are listed under the authored description instead of being hidden by it.")]
+    private bool appendModifiersToDescription;
 
     [SerializeField]
     private List<StatModifier> modifierList;
@@ -23,17 +27,40 @@
     public string ItemName { get { return itemName; } }
     public List<StatModifier> ModifierList { get { return modifierList; } }
     public Sprite ItemIcon { get { return itemIcon; } }
+    public bool AppendModifiersToDescription { get { return appendModifiersToDescription; } }
 
     /// <summary>
-    /// Returns the authored description when it is non-empty. Otherwise it builds one rich-text
-    /// line per modifier.
+    /// Returns the authored description when it is non-empty. If appendModifiersToDescription is
+    /// set, the description is followed by a blank line and the modifier lines. Otherwise, with an
+    /// empty description, it builds one rich-text line per modifier.
     /// </summary>
     public string GetDescription()
     {
         if (description != string.Empty)
         {
-            return description;
+            if (!appendModifiersToDescription)
+            {
+                return description;
+            }
+
+            string modifierText = GetModifierDescription();
+            if (modifierText == string.Empty)
+            {
+                return description;
+            }
+
+            return description + "\n\n" + modifierText;
         }
+
+        return GetModifierDescription();
+    }
+
+    /// <summary>
+    /// Builds one rich-text line per modifier, ignoring the authored description. Returns an
+    /// empty string when the item has no modifiers.
+    /// </summary>
+    public string GetModifierDescription()
+    {
         string text = string.Empty;
         foreach (StatModifier modifier in modifierList)
         {
